The move-module dialog corrects bad coordinates without telling the user. A start point outside 0 to 1024 opens with that field at 0, a typed number beyond the range jumps to the nearest limit, and a blank field keeps reporting its last value. The user can move a module to a place they never chose. Each affected field should show a notice: for an out-of-range number, the refused number, the allowed range and the number used instead; for unreadable input, the value still in use. The notice should go once that field's text changes. Reported points must stay as they are.

The dialog has two NumericUpDown fields, and each key release in either one raises OperateResult with both values as a Point. Anything unacceptable is quietly turned into something acceptable on the way. That keeps the Point within range, but the person at the keyboard is never told that the number in use is not the one they supplied.

There are three routes to a silent substitution. The first is the seed: when the constructor is given a coordinate out of range, the last branch of SetNumericUpDownValue assigns Minimum and stops there. The other two go through the key handler. NumericUpDown parses typed text when Value is read, moves an out-of-range number to the nearest limit and rewrites the text. If the text is blank, it keeps the previous number and leaves the field blank.

The seed route is the most misleading. Take the point (1500, 20): the dialog opens with X at 0 and Y at 20, and nothing on X says that 0 is a substitute. If the user changes only Y to 25, the release of the last key reports (0, 25), although they never touched X. The calling code opens the dialog with a point and subscribes to OperateResult, so it probably applies that X straight away.

The typed route is milder but just as quiet. With X at 102, adding a 5 makes the text 1025. The key release then reads Value, which becomes 1024, and the reported X is 1024. For the blank case, suppose X holds 300 and its text is deleted: the release still reports 300 while the field shows nothing.

I want to explain these substitutions, not alter them. Withholding OperateResult for bad input is the obvious alternative, but the caller would then stop receiving points it receives today, and a blank X would block a good Y. Widening the range is no answer either, because 1024 is the dialog's stated limit. So the same Point goes out after the same key releases, and only the form gains information.

For the display I choose ErrorProvider over a message box or a new label. A message box on a key release would interrupt typing, and one raised from the constructor would appear before the dialog itself. ErrorProvider stores one message per control, which suits two fields that can be wrong independently, and it places an icon beside the field with the message as its tooltip. The icon needs a little space to the right of each field, so the layout should be checked once by eye.

The order of reads in the key handler matters. Since reading Value rewrites the text, the refused input is gone by the time the Point is built. The handler therefore copies both Text properties first, then builds the Point, then passes each copy to CheckInputText. For 1025 the copy still says 1025 while Value already says 1024, so the message can name both: "1025超出范围(0~1024)，已改为1024".

Clearing the notice needs more care than setting it. The simple rule, clearing whenever a key release finds valid text, fails when fast typing overlaps two keys. If 2 is still down when 5 is pressed, the release of 2 sees 1025 and corrects it to 1024. The release of 5 then sees a valid 1024 and would wipe the notice almost at once.

I tie the clearing to TextChanged instead. The rewrite from 1025 to 1024 raises that event while Value is being read, before the new message is set, so the message survives it. The later release of 5 changes no text and leaves the notice alone. The next real change, whether typed or made with the spin arrows, removes it. ValueChanged would be a weaker signal: blanking a field that holds 5 and typing 5 again never changes the value, so the notice about unreadable input would stay on a correct field.

The same ordering rule applies to the seed. ShowOutOfRangeError runs after Minimum has been assigned, so any text change from the assignment comes first, and the message can read the replacement from Value. For (1500, 20), X still shows 0 but now carries "1500超出范围(0~1024)，已改为0", while Y carries nothing. A typed number and a seed share this method, and the final number differs only because Value differs.

CheckInputText uses decimal.TryParse with its defaults, which follow the current culture and the same number style that NumericUpDown uses when it parses its own text. Blank text, a lone minus sign and a number too long for decimal all fail that parse, and in each case the control keeps its earlier value. The wording is therefore "输入无效，仍使用300" for a field that held 300. It says the input is invalid rather than that it is not a number, because the very long case is made of digits. A field emptied on the way to a new number shows this briefly, which is fair, since the old value really is still being reported.

One gap remains. If focus leaves a field before any key release has looked at the text, for instance after a paste with the mouse, NumericUpDown corrects the text itself and no notice appears. The dialog only reports on key releases anyway, and covering this case would mean tracking every text before validation. I leave it out, but it is worth knowing.

Two supporting points follow. The provider is created in the form's components container so that it can be released with the form, provided Dispose handles that container in the usual designer way, which has to be checked. The messages are Chinese strings in the code and do not pass through UpdateLanguage, so they are probably not translated with the captions, although the numbers in them are readable in any language. The header comment also deserves correcting, because it says values out of range fall back to the minimum, which is true of the seed but not of typed numbers.

A test should pin both halves: what is reported and what is shown. Seeding (1500, 20) should leave a notice on X only, and a key release in Y should still report X as 0. Typing 1025 should report 1024, keep its notice through a second key release without a text change, and lose it when the text becomes 102. Blanking a field that holds 5 should report 5 with a notice, and typing 5 again should clear it. The limits 0 and 1024 themselves should never raise one.

@@ -1,7 +1,9 @@
 /*
  * Opens a small dialog with X and Y fields (0..1024 each) that reports the pair as a Point
- * whenever a key is released in either field. The Point constructor seeds the fields, and values
- * out of range fall back to the minimum.
+ * whenever a key is released in either field. The Point constructor seeds the fields, and seeds
+ * out of range fall back to the minimum. A typed number out of range is moved to the nearest
+ * limit, and text that is no number leaves the last value in use. In all these cases an error
+ * icon beside the field tells the user which value is used, until the text of the field changes.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,45 @@
             else
             {
                 numericUpDown.Value = numericUpDown.Minimum;
+                ShowOutOfRangeError(numericUpDown, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the field with the refused number, the allowed range and the number used instead;
+        /// e.g. 1500 typed into X shows "1500超出范围(0~1024)，已改为1024". Call it only after
+        /// Value holds the replacement, because a change of the text clears the mark.
+        /// </summary>
+        private void ShowOutOfRangeError(NumericUpDown numericUpDown, decimal refusedValue)
+        {
+            string message = string.Format(
+                "{0}超出范围({1}~{2})，已改为{3}",
+                refusedValue,
+                numericUpDown.Minimum,
+                numericUpDown.Maximum,
+                numericUpDown.Value);
+
+            errorProvider.SetError(numericUpDown, message);
+        }
+
+        /// <summary>
+        /// Marks the field if the text typed into it was not accepted as it stands. inputText is
+        /// the text from before Value was read, since reading Value corrects the text.
+        /// Accepted text leaves an existing mark alone: when two keys overlap, the second release
+        /// finds the text already corrected, and the user still has to see the message.
+        /// </summary>
+        private void CheckInputText(NumericUpDown numericUpDown, string inputText)
+        {
+            decimal inputValue;
+            if (!decimal.TryParse(inputText, out inputValue))
+            {
+                // Blank, a lone minus sign or too many digits: the control keeps its last value.
+                string message = string.Format("输入无效，仍使用{0}", numericUpDown.Value);
+                errorProvider.SetError(numericUpDown, message);
+            }
+            else if (inputValue < numericUpDown.Minimum || inputValue > numericUpDown.Maximum)
+            {
+                ShowOutOfRangeError(numericUpDown, inputValue);
             }
         }
         #endregion
@@ -76,7 +117,25 @@
         /// </summary>
         private void numericUpDown_X_KeyUp(object sender, KeyEventArgs e)
         {
-            OperateResult?.Invoke(new Point { X = (int)numericUpDown_X.Value, Y = (int)numericUpDown_Y.Value });
+            // Reading Value corrects the text, so keep what the user typed for the messages.
+            string inputTextX = numericUpDown_X.Text;
+            string inputTextY = numericUpDown_Y.Text;
+
+            Point point = new Point { X = (int)numericUpDown_X.Value, Y = (int)numericUpDown_Y.Value };
+
+            CheckInputText(numericUpDown_X, inputTextX);
+            CheckInputText(numericUpDown_Y, inputTextY);
+
+            OperateResult?.Invoke(point);
+        }
+
+        /// <summary>
+        /// Both fields use this handler. A message describes the text it was raised for, so it is
+        /// cleared as soon as the text changes, by typing or by the spin arrows.
+        /// </summary>
+        private void numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         #endregion
@@ -84,6 +143,7 @@
         #region [窗体设计器生成的代码]
 
         private IContainer components = null;
+        private ErrorProvider errorProvider;
         private Label label_X;
         private NumericUpDown numericUpDown_X;
         private NumericUpDown numericUpDown_Y;
@@ -100,6 +160,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.label_X = new Label();
             this.numericUpDown_X = new NumericUpDown();
             this.numericUpDown_Y = new NumericUpDown();
@@ -108,6 +170,10 @@
             ((ISupportInitialize)(this.numericUpDown_Y)).BeginInit();
             this.SuspendLayout();
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
             // label_X
             // 
             this.label_X.AutoSize = true;
@@ -124,6 +190,7 @@
             this.numericUpDown_X.Name = "numericUpDown_X";
             this.numericUpDown_X.Size = new Size(80, 21);
             this.numericUpDown_X.TabIndex = 1;
+            this.numericUpDown_X.TextChanged += new EventHandler(this.numericUpDown_TextChanged);
             this.numericUpDown_X.KeyUp += new KeyEventHandler(this.numericUpDown_X_KeyUp);
             // 
             // numericUpDown_Y
@@ -133,6 +200,7 @@
             this.numericUpDown_Y.Name = "numericUpDown_Y";
             this.numericUpDown_Y.Size = new Size(80, 21);
             this.numericUpDown_Y.TabIndex = 3;
+            this.numericUpDown_Y.TextChanged += new EventHandler(this.numericUpDown_TextChanged);
             this.numericUpDown_Y.KeyUp += new KeyEventHandler(this.numericUpDown_X_KeyUp);
             // 
             // label_Y
